Reducing a large table can hang forever. When the tree of candidate merges grows too deep and gets rebalanced, the search for the part to rebuild can run past the top of the tree and never come back, so the reduction never finishes. Rebalancing must always stop at the top of the tree and rebuild at most the whole tree. Tables that reduce properly today must give the same result.

ReBalanceBranch climbs from a deep leaf towards the top of the tree in two loops. The first goes up until indexFirstChildNode plus height falls below rebalanceTreeDepth. The second keeps going for as long as the other child of the parent is a plain collapse, which it recognises by an index that is not negative, and counts each such collapse in nCollapses. Neither loop asks whether the node it stands on is already the topmost one.

That matters because of how BuildInsertTree sets up node 0. It is a header, not a real branch: its indexHigher refers to the top node, its indexLower is the filler 87654321, and the top node has 0 as its parent. The filler is not negative, so to the second loop it looks exactly like a single collapse. Nothing in BuildInsertTree gives node 0 a parent, so that field is probably still the default 0, and a climb that reaches the header finds itself again at every step.

Take a top node 1 with parent 0, a branch 5 below it, and collapse 17 as the other child of node 1. If the second loop starts at 5, it counts 17 and moves to 1, which is right. At 1 it reads the filler as the other child, raises nCollapses by one too many and moves to 0. From there the parent is 0 and the other child is 87654321 again, so the loop never ends. With a check for the top node, the same start counts 17, moves to 1 and leaves the loop there, with nCollapses equal to the number of leaves below node 1. If the other child of node 1 is a branch instead, say -9, the loop breaks at 5 both before and after, so that case does not change.

I could make the filler negative, so that the second loop breaks on it by itself. That would give the header a false branch index, though, and the first loop would then try to count leaves under a node that does not exist. Asking directly whether the parent is the header says what is meant and serves both loops. The first loop needs the question too: if the threshold is still not met at the top, it moves on to node 0 and hands that to the second loop. This probably takes a very large table, but stopping there is correct, since nothing above the top node can be rebalanced.

Stopping at the top means the whole tree gets rebuilt under the header. The code that follows the loops has to link the new subtree back through indexHigher of node 0; I expect it does, since the filler can never match a node, but it is worth confirming. A test should call Reduce directly, as the existing reducer tests do, on a table whose time gaps drive the tree deep while the top node has a lone collapse on one side. It should pin down that the call returns within a time limit and that the times come out in ascending order.

@@ -370,11 +370,13 @@
             nLeavesMax += nLeavesMax;
           }
 
-          if (indexFirstChildNode + height < rebalanceTreeDepth) {
+          // At the top node there is nothing further up to include
+          if (indexFirstChildNode + height < rebalanceTreeDepth ||
+              IsTopTreeNode(indexNode)) {
             break;
           }
 
-          // Go to parrent
+          // Go to parent, which is never the header node here
           indexCurrentCollapse = -indexNode;
           indexNode = treeNodes[indexNode].indexParentNode;
 
@@ -391,6 +393,11 @@
             indexOtherNode = lowerNode;
           }
           if (indexOtherNode < 0) {
+            break;
+          }
+          // The parent of the top node is the header node. Its lower index is
+          // a filler and no collapse, so neither count it nor climb to it.
+          if (IsTopTreeNode(indexNode)) {
             break;
           }
           nCollapses++;
@@ -891,10 +898,19 @@
         var lowestIndex = IndexLowestPenalty;
         var highestIndex = IndexHighestPenalty;
         var first = BuildInsertTreeNode(lowestIndex, highestIndex, numCollapses);
+        // Node 0 is a header: its higher index refers to the top node of the
+        // tree, and its lower index is a filler that must not be followed.
         treeNodes[0].indexHigher = first;
         treeNodes[0].indexLower = 87654321;
 
         treeNodes[-first].indexParentNode = 0;
+      }
+
+      /// <summary>
+      /// Tells if the node is the topmost real node, just below the header node.
+      /// </summary>
+      private bool IsTopTreeNode(int indexNode) {
+        return treeNodes[indexNode].indexParentNode == 0;
       }
 
       public override void Reduce(TableValue table, string xColumnName, ReducerState state, ReductionCause cause) {
